Every progress report from the ppm download is written into the shared game state, and each write notifies everything that observes that state. A download can send many reports a second that repeat the same percentage, so observers keep redrawing and recomputing for nothing. Writes of in-flight progress should be limited: a report that repeats the last written percentage soon after the last write should leave the state untouched. The first report, every percentage change, the final Downloaded report and the error path for unknown statuses must behave exactly as today. Speed estimates must still see every report.

Today the executor calls the callback with every `DownloadStatusState` it gets from ppm. The callback works out `finishedBytes` and logs it, then calls the local `UpdateInstallSession`, which always opens `_pcGameState.Mutate`. Inside that scope it records progress with the speed calculator, replaces `installSession.Downloading` with a fresh message holding percentage, bytes, speed and ETA, and rewrites `OperationDurationMs` and `DownloadDurationMs`. Nothing checks whether the report adds anything. Ten reports in a row at the same percentage give ten mutations of the observable, and each one probably reaches every subscriber.

The cause is simple. The step mirrors the executor's report rate one to one. That rate is set by ppm, not by what the UI needs. What matters to observers is the percentage, and that changes at most about a hundred times over a whole download. Bytes, speed, ETA and durations are worth refreshing too, but about once a second is plenty.

So I want a small throttle inside the step. A report is skipped only when all three of these hold: its status is `Downloading`, its `progress` equals the last percentage written, and it comes less than a fixed interval after the last write. I will use a private constant of 1000 ms and two fields that remember the time and percentage of the last write. `ExecuteAsync` resets both fields next to `_startTimeMs`, so a repeated execution starts clean. Because the last-write time starts as null, the first report of a session is always written.

I keep the rule to `Downloading` on purpose. `UpdateRequested` reports are few and mark the start of the transfer. `Downloaded` has to land because the callback returns the state on it and the session must move to `installSession.Downloaded`. Unknown statuses must still reach the `default` arm and throw `ArgumentOutOfRangeException`. Since the skip condition only matches `Downloading`, every other status still runs through the existing switch unchanged.

I also move `_speedCalculator.RecordProgress` ahead of the throttle check, outside the `Mutate` scope. Skipped reports still carry real byte counts. If the calculator never saw them, its speed and ETA would be built from sparse, unevenly spaced samples. On `Downloaded`, `RecordProgress` still runs before `_speedCalculator.Reset()`, the same order as now. The clock read that gives `currentTimeMs` moves up with it, because the throttle needs the time before deciding. It is the same `_clock.UtcNow.ToUnixTimeMilliseconds()` call, taken a few statements earlier, and both duration formulas use it exactly as before. After the durations are written, the step stores `currentTimeMs` and `progress` as the last write.

I considered making the interval a factory option. `IFactory.Create` is implemented by a fake in the adaptive-update tests, so widening it would break that class. The constructor also carries `[AutoFactory]` with `[Injected]` parameters, so a new constructor argument would probably need wiring in generated code I would rather not depend on. A private constant keeps every existing call to `new PmiDownloadStep.Factory(clock, new DownloadSpeedCalculator.Factory(clock))` and every `Create` call compiling and behaving the same way.

Here is an example with a fake clock where `_startTimeMs` is 0. Reports arrive at 0, 200, 400 and 1100 ms, all `Downloading` at progress 10. Today there are four mutations, and after the last one `DownloadDurationMs` is the previous duration plus 1100. With the throttle, the reports at 0 and 1100 are written, because the last-write time is null first and 1100 − 0 ≥ 1000. The ones at 200 and 400 are skipped. The final state is identical: progress 10, the bytes from the 1100 ms report, and the same duration. Now suppose a report at 300 ms says progress 11. It is written at once because the percentage changed, and the 1000 ms window then counts from 300. A `Downloaded` report at 350 ms is always written and sets `installSession.Downloaded`.

Some things do change. Between writes, the stored bytes, speed, ETA and durations can lag the latest report by up to a second while the download runs. Once the step finishes they are always current, because the closing `Downloaded` report is never skipped. If the executor stops with an error partway through, the last stored durations may be up to a second short. That seems acceptable for a running tally. The info log in the callback still fires on every report, so diagnostics lose nothing. I must also fix the comments that promise a write per report: the file header and the remark in the callback about state being written before the stop decision.

Tests should drive a fake executor and clock. They should pin down that repeated `Downloading` reports at the same percentage inside the window leave the state alone, and that a changed percentage is written at once. They should check that a report at or past 1000 ms is written, and that `UpdateRequested`, `Downloaded` and the first report are always written. Another case should confirm that an unknown status still throws. A last one should show the speed calculator sees skipped samples, for example through a fake factory counting `RecordProgress` calls.

@@ -2,8 +2,9 @@
  * Drives the download of a wpk package through a ppm process and mirrors its progress into the
  * shared game state. ExecuteAsync checks that the relevant session, the fresh install session or
  * the update's install session, is pending or downloading, then sends a download request. The
- * executor calls back with each reported status. The local UpdateInstallSession writes each report
- * into that session along with speed, ETA and accumulated durations. The callback returns the
+ * executor calls back with each reported status. The local UpdateInstallSession writes reports
+ * into that session along with speed, ETA and accumulated durations, skipping Downloading reports
+ * that repeat the last written percentage within a second of the last write. The callback returns the
  * state once the status is Downloaded, and the executor's status and error come back as a tuple.
  */
 using System;
@@ -92,6 +93,21 @@
     /// Start time for current ppm process.
     /// </summary>
     private long _startTimeMs;
+
+    /// <summary>
+    /// Minimum time between two writes of Downloading reports that carry the same percentage.
+    /// </summary>
+    private const long MinProgressWriteIntervalMs = 1000;
+
+    /// <summary>
+    /// Time of the last write into the install session, or null before the first one.
+    /// </summary>
+    private long? _lastProgressWriteMs;
+
+    /// <summary>
+    /// Percentage stored by the last write into the install session.
+    /// </summary>
+    private int _lastWrittenProgress = -1;
 
     [AutoFactory(
         ReturnType = typeof(IPmiOperation<(PpmStepStatus, PpmCommandError)>),
@@ -130,6 +146,8 @@
         // Start of this ppm session only; DownloadDurationMs adds time elapsed since this point to
         // the duration carried over from earlier sessions.
         _startTimeMs = _clock.UtcNow.ToUnixTimeMilliseconds();
+        _lastProgressWriteMs = null;
+        _lastWrittenProgress = -1;
         var state = _pcGameState.GetCurrentState();
         // Store the duration from the previous sessions. This indicates the duration of the
         // install so far, previous to the ongoing session.
@@ -179,8 +197,8 @@
                 _log.Info($"ppm download reported finishedBytes={finishedBytes},",
                     $" progress={state.Progress}, status={state.Status}");
 
-                // State is written before the stop decision, so the final Downloaded report also
-                // lands in the session.
+                // State is offered for writing before the stop decision, so the final Downloaded
+                // report, which is never skipped, also lands in the session.
                 UpdateInstallSession(
                     finishedBytes, state.Progress, state.Status);
 
@@ -213,6 +231,21 @@
             long finishedBytes, int progress,
             DownloadStatusState.Types.Status downloadStatus)
         {
+            // Speed and ETA are computed on every report, including the Downloaded one and those
+            // whose write is skipped below, so the calculator sees every sample.
+            var speed = _speedCalculator.RecordProgress(finishedBytes, _downloadSize);
+            var currentTimeMs = _clock.UtcNow.ToUnixTimeMilliseconds();
+
+            // A Downloading report that neither moves the percentage nor arrives at least
+            // MinProgressWriteIntervalMs after the last write leaves the shared state as it is.
+            if (downloadStatus == DownloadStatusState.Types.Status.Downloading &&
+                progress == _lastWrittenProgress &&
+                _lastProgressWriteMs is { } lastWriteMs &&
+                currentTimeMs - lastWriteMs < MinProgressWriteIntervalMs)
+            {
+                return;
+            }
+
             // Every write below happens inside this using scope over the mutable game state.
             using var _ = _pcGameState.Mutate(out var gameState);
 
@@ -221,8 +254,6 @@
             var installSession = _updating
                 ? gameState.UpdateSession!.UpdateInstallSession!
                 : gameState.InstallSession!;
-            // Speed and ETA are computed on every report, including the Downloaded one.
-            var speed = _speedCalculator.RecordProgress(finishedBytes, _downloadSize);
 
             switch (downloadStatus)
             {
@@ -257,8 +288,6 @@
                         nameof(downloadStatus), downloadStatus, null);
             }
 
-            var currentTimeMs = _clock.UtcNow.ToUnixTimeMilliseconds();
-
             // Operation time counts from the session's own start stamp, while download time counts
             // from this step's start. For example, a previous download duration of 60,000 and
             // 5,000 ms since _startTimeMs gives 65,000.
@@ -266,6 +295,9 @@
                 previousSessionDuration + (currentTimeMs - installSession.StartedTimestampMs);
             installSession.DownloadDurationMs =
                 previousDownloadDuration + (currentTimeMs - _startTimeMs);
+
+            _lastProgressWriteMs = currentTimeMs;
+            _lastWrittenProgress = progress;
         }
     }
 
